When a snapshot carries more than one exit row for the same block and those rows contradict each other, the board silently shows whichever came first, which may be a false clear. Such a block should show no end indication; harmless repeats should display as today.

The rows are grouped by BlockId and each group is turned into a single exit with group.First(). That is fine when a block has one row or when a repeat says the same thing, but when two rows disagree the result depends purely on their order in the array. With one row giving End1 "clear" and a later one giving End1 "stop", the dictionary holds "clear"; swap the two and it holds "stop". Nothing tells the painter that the authority's data contradicted itself, and a clear shown on that basis is the worst outcome.

I want a contradictory block left out of the dictionary altogether. The lookup already answers a missing block with (null, null), which shows no end indication, so the display has an honest way to say it does not know. Merging to the most restrictive verdict is the other obvious route, but it would mean ranking the verdict strings and inventing a combined set of mirrored cells, giving a posture that no row actually stated. In the clear and stop example, both orders now yield no entry and therefore two nulls.

Agreement has to cover everything the exit is built from: End1, End2 and the mirrored cells, since a differing mirrored list could swap the ends for a cell. I compare the cells as sets, because they are already reduced to a set and neither order nor repetition matters there. The rule that a default or empty list becomes the shared empty set moves into a small helper, so the comparison and Of read the list the same way and a default array is never enumerated. Two rows of "stop" and "approach" with the same cells in different order still produce one entry, built from the first row as now. Verdicts compare exactly, so "Stop" against "stop" counts as a disagreement.

A single-row group has nothing to compare and passes through. Tests should pin down conflicting ends in both orders, conflicting mirrored cells, an agreeing repeat with reordered cells, a default list against an empty one, and an unrelated block surviving beside a conflicting one. The diagram scene and the panel view model read exits through For, so they should simply get the nulls; any code that indexes the dictionary directly still has to be checked for the missing key.

@@ -26,6 +26,9 @@
         return (rows.IsDefault ? ImmutableArray<BlockExitObservation>.Empty : rows)
             .Where(row => row is not null && row.BlockId != Guid.Empty)
             .GroupBy(row => row.BlockId)
+            // Rows that contradict each other leave the block out: picking one by its position could
+            // show a clear the authority also denies.
+            .Where(group => group.Skip(1).All(row => Agree(group.First(), row)))
             .ToDictionary(
                 group => group.Key,
                 group => Of(group.First()));
@@ -36,12 +39,23 @@
     /// </summary>
     public static CtcBlockExit Of(BlockExitObservation row)
     {
+        return new CtcBlockExit(row.End1, row.End2, MirroredCells(row));
+    }
+
+    /// <summary>
+    /// Whether two rows for one block state the same ends and mirrored cells.
+    /// </summary>
+    private static bool Agree(BlockExitObservation first, BlockExitObservation other)
+        => first.End1 == other.End1
+            && first.End2 == other.End2
+            && MirroredCells(first).SetEquals(MirroredCells(other));
+
+    private static IReadOnlySet<Guid> MirroredCells(BlockExitObservation row)
+    {
         // An empty or default list shares one immutable empty set instead of allocating a new one.
-        var mirrored = !row.MirroredCellIds.IsDefaultOrEmpty
+        return !row.MirroredCellIds.IsDefaultOrEmpty
             ? row.MirroredCellIds.ToHashSet()
             : NoCells;
-
-        return new CtcBlockExit(row.End1, row.End2, mirrored);
     }
 
     /// <summary>
@@ -68,7 +82,8 @@
         Guid blockId,
         Guid cellId)
     {
-        // A block with no snapshot row gives two nulls, which show no end indication.
+        // A block with no snapshot row, or with contradictory ones, gives two nulls, which show no
+        // end indication.
         if (!exits.TryGetValue(blockId, out var exit))
         {
             return (null, null);
